The caption of FX64_GroupBox always starts at the left of the top edge, whatever its length. A caption wider than the panel wipes out the rest of that edge and is cut off mid-letter, and neither a new caption nor a resize reliably repaints the frame.

Let the designer place the caption left, centered or right, with left as the default. Keep it between the rounded corners, and end a caption that does not fit with an ellipsis, with the full text shown when hovering over it. Changing the caption or resizing should repaint at once. Captions that fit must stay where they are today.

OnPaint strokes the rounded outline, fills a background-colored box at x=10 that is 2 pixels wider than the measured caption, and draws the text at x=12. Both positions are literals and the widths come straight from MeasureString. Nothing in that sequence compares the caption with the width of the panel, so the caption is placed the same way on a wide panel as on a very narrow one.

That missing comparison causes the ugly case. Take a panel 80 pixels wide and a caption that measures 100. The outline is built with x=2 and width 75, so its right edge is at 77. The fill box runs from 10 to 112, so the whole top edge right of x=10 disappears, including the upper part of the right corner. The text runs from 12 to 112, and the panel boundary at 80 slices it through whatever letter happens to be there.

The second weakness is repainting. The CaptionText setter only stores the value, so a caption changed while the form is open stays invisible until something else forces a paint. The Resize handler exists but has an empty body. A Panel does not redraw its whole surface on resize by default, so growing it can leave the old right edge standing inside the new area, and shrinking it can lose that edge. Centered and right-aligned captions move with the width, so for them this stops being cosmetic and becomes a wrong position.

I want one place that decides where the text goes, and I want the box derived from it. The corner radius is 8 and the outline starts at 2, so the straight part of the top edge starts at x=10, exactly where the box starts now. On the other side the outline ends at Width - 3, so the straight part ends at Width - 11. That gives a right margin of 11 to match the existing left position of 12 for text and 10 for the box.

The room for text is therefore the panel width minus 12 minus 11. The text width becomes the smaller of the measured width and that room, and never goes below zero. Left alignment adds nothing to 12, centering adds half the spare room, and right alignment adds all of it. I floor the offset so the box and the text start on whole pixels; the cost is that a right-aligned caption may stop a fraction of a pixel short of the limit, which nobody can see.

At the designer width of 601 the room is 578. A caption measuring 100 keeps its text at 12 and its box at 10 when left-aligned, the same as today. Centered, the text starts at 12 + 239 = 251. Right-aligned it starts at 490 and ends at 590, which is 8 pixels short of the outline's right edge at 598, just as the left box starts 8 pixels after the outline's left edge at 2.

For the 80-pixel panel the room is 57. The text rectangle now runs from 12 to 69 and the box from 10 to 69, so the right corner survives and the caption ends in an ellipsis. The existing format object only sets NoClip, and I do not want to reuse it here: without NoWrap a too-narrow rectangle makes the text wrap onto a second line, and NoClip works against keeping it inside the rectangle. So a second format carries NoWrap and ellipsis trimming, and it is used only when the text has been narrowed. A caption that fits still goes through the old format with its full measured width.

I keep the text rectangle as the primary value and derive the box by moving 2 pixels left and adding 2 to the width. Going the other way, adding 2 to the width and subtracting it again, can lose the last bit of a float. A rectangle a hair narrower than the measured text is precisely what can make the last word wrap, so that order matters even though the arithmetic looks interchangeable.

The order of measuring needs care too. Today the fill measures before TextRenderingHint is set and the draw measures after it. The hint can influence the measured size, so I set it first and measure once. The text rectangle then has the same basis as now, and the box is guaranteed to match the text it sits behind; if the two measurements ever differ slightly, it is the box that takes the text's number.

Very narrow panels need one guard. With a width of 20 the room is -3, which becomes a zero text width. GDI+ treats a zero-width layout rectangle as having no width limit, so drawing into it would bring the overflow straight back. OnPaint returns after the outline when there is no text width left. An empty caption measures zero and takes the same exit, which looks the same as today, because its fill box has no height anyway.

An ellipsis hides information, so the full caption has to remain reachable. Setting a tooltip on the panel permanently would be simpler, but it would pop up anywhere over the panel's free surface. Instead OnPaint remembers the box of a trimmed caption, and mouse movement switches the tip on only while the pointer is inside it. When the caption fits, the remembered rectangle is empty and contains no point, so no tip appears.

The tooltip is created inside the components container, which is null so far, so that its lifetime follows the panel's; I still have to check that the container is released along with the panel. The caption setter switches the tip off before invalidating, otherwise the old text could still pop up. The next mouse movement turns it on again with the new caption if that one is trimmed as well.

For the alignment type I use HorizontalAlignment from Windows Forms rather than a new enum, because it already offers left, center and right and is familiar from text boxes in the designer. Left is both the field's initial value and the declared default, so the designer writes nothing for panels that leave it alone. The ray data form sets only captions such as "Result Limits" and "Pixel Coordinate(s)", and those assignments compile and behave as before, apart from the extra repaint.

A test should pin the geometry: for width 601 and measured width 100 the text starts at 12, 251 and 490, and for width 80 its width is 57 under every alignment. Beyond that I would check by eye that a caption set at run time appears immediately, that dragging the form larger and smaller leaves no stray edge, and that the tip shows only over a shortened caption. Panels with room for just a few pixels of text deserve a look as well, since how much of an ellipsis GDI+ draws there is its own decision.

@@ -4,7 +4,9 @@
  * applies them to this panel, rebuilds the brushes that OnPaint uses, and walks every child
  * control. Any child that implements FX64_IDisplayColors gets its own SetColors call. OnPaint
  * first strokes the outline, then fills a background-colored box over it where the caption goes,
- * then draws the caption text inside that box.
+ * then draws the caption text inside that box. The caption sits at the left, in the middle or at
+ * the right of the top edge, always between the two rounded corners. A caption too wide for that
+ * space ends in an ellipsis, and its full text shows as a tooltip while the mouse is over it.
  */
 using System;
 using System.Drawing;
@@ -29,12 +31,47 @@
         SolidBrush _textBrush = new SolidBrush(FX64_Colors.ForeColor);
         Pen _pen = new Pen(FX64_Colors.ForeColor, 1);
         string _captionText = "NewGroup";
+        HorizontalAlignment _captionAlign = HorizontalAlignment.Left;
+
+		/// <summary>
+		/// Distance from the left edge of the panel to the start of a left-aligned caption text.
+		/// </summary>
+		const int CaptionLeft = 12;
+
+		/// <summary>
+		/// Distance from the right edge of the panel to the furthest point the caption may reach.
+		/// The outline ends at Width - 3 and its corner radius is 8, so the top-right arc starts
+		/// at Width - 11.
+		/// </summary>
+		const int CaptionRightMargin = 11;
+
+		/// <summary>
+		/// The box behind the caption starts this many pixels to the left of the text.
+		/// </summary>
+		const int CaptionPad = 2;
 
 		/// <summary>
 		/// NoClip lets glyphs that overhang the measured layout rectangle still be drawn.
 		/// </summary>
 		StringFormat sf = new StringFormat(StringFormatFlags.NoClip);
         Font f = null;
+
+		/// <summary>
+		/// Used instead of sf when the caption is wider than the space between the corners. NoWrap
+		/// keeps the shortened text from continuing on a second line.
+		/// </summary>
+		StringFormat sfTrimmed = new StringFormat(StringFormatFlags.NoWrap);
+
+		/// <summary>
+		/// Shows the full caption while the mouse is over a shortened one.
+		/// </summary>
+		ToolTip _captionTip = null;
+		bool _captionTipActive = false;
+
+		/// <summary>
+		/// The box of the caption as last painted if it was shortened, otherwise empty.
+		/// </summary>
+		RectangleF _trimmedCaptionBox = RectangleF.Empty;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -45,6 +82,10 @@
             // --- e.Graphics.DrawString() uses this font...
 
             f = new Font("Calibri", 8.25f, FontStyle.Regular);
+            sfTrimmed.Trimming = StringTrimming.EllipsisCharacter;
+
+            components = new System.ComponentModel.Container();
+            _captionTip = new ToolTip(components);
 
 		}
 
@@ -62,11 +103,30 @@
 			set
 			{
 				_captionText = value;
+				// The tip may still hold the old text. The next mouse move sets it again if needed.
+				SetCaptionTip(false);
+				this.Invalidate();
+			}
+		}
+
+		[Localizable(true),
+		Category("Appearance"),
+		DefaultValue(HorizontalAlignment.Left),
+		Description("Gets or sets where the caption sits on the top edge")]
+		public HorizontalAlignment CaptionAlign
+		{
+			get { return _captionAlign; }
+			set
+			{
+				_captionAlign = value;
+				this.Invalidate();
 			}
 		}
 
 		private void FX64_GroupBox_Resize(object sender, System.EventArgs e)
 		{
+			// The outline and the caption both depend on the size, so the whole panel is repainted.
+			this.Invalidate();
 		}
 
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e) 
@@ -75,12 +135,73 @@
 			// -10 keep the right and bottom edges inside the control. At the designer size
 			// 601x345, the path spans (2,6) to (598,341) with corner radius 8.
 			e.Graphics.DrawPath(_pen, RoundedRectangle.Create(2, 6, this.Size.Width - 5, this.Size.Height - 10, 8));
-			// This box starts at x=10 and is 2 pixels wider than the text drawn at x=12. It covers
-			// the outline behind the caption, so the line appears to stop on both sides of the
-			// text.
-			e.Graphics.FillRectangle(_backgroundBrush, new RectangleF(10, 0, e.Graphics.MeasureString(_captionText, f).Width + 2, e.Graphics.MeasureString(_captionText, f).Height));
+
+			// The hint can influence the measured size, so it is set before measuring.
 			e.Graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
-			e.Graphics.DrawString(_captionText, f, _textBrush, new RectangleF(12, 0, e.Graphics.MeasureString(_captionText, f).Width, e.Graphics.MeasureString(_captionText, f).Height), sf);
+			SizeF measured = e.Graphics.MeasureString(_captionText, f);
+			RectangleF text = GetCaptionTextBounds(measured);
+			_trimmedCaptionBox = RectangleF.Empty;
+
+			// DrawString treats a zero width as unlimited, so an empty caption or a panel without
+			// room for one stops here.
+			if (text.Width <= 0)
+				return;
+
+			// This box starts 2 pixels to the left of the text and ends with it. It covers the
+			// outline behind the caption, so the line appears to stop on both sides of the text.
+			RectangleF box = new RectangleF(text.X - CaptionPad, text.Y, text.Width + CaptionPad, text.Height);
+			e.Graphics.FillRectangle(_backgroundBrush, box);
+
+			if (text.Width < measured.Width)
+			{
+				_trimmedCaptionBox = box;
+				e.Graphics.DrawString(_captionText, f, _textBrush, text, sfTrimmed);
+			}
+			else
+			{
+				e.Graphics.DrawString(_captionText, f, _textBrush, text, sf);
+			}
+		}
+
+		/// <summary>
+		/// Places a caption of the measured size on the top edge. The width is cut down to the
+		/// space between the rounded corners. Example: at width 601 a caption measuring 100 starts
+		/// at x=12 (left), x=251 (center) or x=490 (right).
+		/// </summary>
+		private RectangleF GetCaptionTextBounds(SizeF measured)
+		{
+			float room = this.Size.Width - CaptionLeft - CaptionRightMargin;
+			float width = Math.Max(0f, Math.Min(measured.Width, room));
+			float left = CaptionLeft;
+
+			// Floor keeps the text and its box on whole pixels.
+			switch (_captionAlign)
+			{
+				case HorizontalAlignment.Center:
+					left += (float)Math.Floor((room - width) / 2);
+					break;
+				case HorizontalAlignment.Right:
+					left += (float)Math.Floor(room - width);
+					break;
+			}
+
+			return new RectangleF(left, 0, width, measured.Height);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			bool overTrimmed = _trimmedCaptionBox.Contains(e.X, e.Y);
+			if (overTrimmed != _captionTipActive)
+			{
+				SetCaptionTip(overTrimmed);
+			}
+			base.OnMouseMove(e);
+		}
+
+		private void SetCaptionTip(bool active)
+		{
+			_captionTipActive = active;
+			_captionTip.SetToolTip(this, active ? _captionText : "");
 		}
 
         public void SetColors()
